The version 2.00 header conversion says too little in the log when a header is odd. On reading, a file format, category, file type, area, model or colour code that no enum value covers is accepted with no remark, and so is a size field other than 32. On writing, a string too long for its field is cut silently, and a file type that disagrees with the category is stored so that it reads back as another type. Please have the log show the codes read and point out each of these cases. Bytes, parsed values and return codes must stay as they are.

The read side ends by casting a plain integer to MODEL_TYPE and another to COLOR_TYPE, and then logs a closing line that carries only the size of bin. A C# enum cast accepts any number, so a colour byte of 0x7F becomes a COLOR_TYPE of 127 without complaint, whether or not the enum defines it. The other coded fields of the record are probably filled the same way. Whoever later sees a wrong colour or file type has no trace of what the header actually held.

The write side loses information in two places. addFixedString removes every byte beyond the width it is given and tells nobody. The file type is stored as its low byte only, on the assumption that its high byte equals the category written just before it. That assumption is stated in a comment but never checked, and since reading joins the two bytes again, a disagreement quietly turns into a different file type.

I want all of this visible in the log and nowhere else. Returning RETCODE.ERR for an undefined code or an overlong string would be stricter, but it would refuse headers that convert today, and an enum that lags behind a newly introduced code would then block a usable file. So the conversions keep their results, and the new lines only describe what happened.

For reading, I log the codes together once the last field has been assigned, through one small helper, logCode. It takes a label and an Enum and asks Enum.IsDefined. A defined code is logged by its name; an undefined one is logged as not defined, with its value in hex, which is easier to match against the record's bytes than a decimal number. The same spot compares header_size with SIZE_HEADER and adds a line when they differ. One helper is better than six copies of the same test, and taking the base Enum type lets it serve every one of these enums.

Take a colour byte of 0x7F that COLOR_TYPE does not define. At present color_type becomes 127 and the log shows nothing about it. With the new lines color_type is still 127, but the log says that Color is not a defined code, followed by 0x0000007F if the enum rests on int. If an enum is meant as a set of flags, a valid combination could be marked as undefined; I doubt that applies here, but it should be checked against the enum declarations.

For writing, take a machine code that encodes to 6 bytes, say ABCDEF. The field holds 4, so ABCD is stored today without a word; afterwards the same ABCD is stored and the log gives the field label, the full string and "6 -> 4 bytes". addFixedString does not know which field it is filling, so it gains a name parameter, and its three calls pass Machine Code, Project Code and Version. The method is private, so no other class is affected. Padding a short string stays unlogged, because that is the ordinary case for a fixed-width field and would only add noise.

Now take a file type of 0x0305 with a category of 0x02. The bytes stored are 0x02 and 0x05, which read back as 0x0205. They stay the same, but a line now shows both 0x0305 and 0x02, so the mismatch appears at the moment of writing. I compare the file type shifted right by 8 with the whole category value, so a category too large for one byte is reported as well unless the shifted file type equals it.

Each Log.l call keeps to a format string and at most one argument, as the existing calls do, and where two or three values belong together string.Format joins them first. The text then arrives as an argument, so a brace inside a machine code should not be taken for a placeholder. A test should pin down that the bytes for ABCDEF and for the 0x0305 with 0x02 case are unchanged, that an undefined colour still returns RETCODE.OK with the raw value kept, and, if the log can be captured, that each case yields its line while a consistent header yields only the code lines.

@@ -102,6 +102,19 @@
 			getInteger(bin, ref pos, HEADER_COLOR, ref val);
 			info.public_info.color_type = (COLOR_TYPE)val;
 
+			// The casts above accept any number, so the codes are logged here, and a code that
+			// its enum does not define is pointed out. The result is not affected.
+			if (info.header_size != SIZE_HEADER)
+			{
+				Log.l("Header Size differs from the expected [{0}]", SIZE_HEADER);
+			}
+			logCode("File Format", info.file_format);
+			logCode("Category", info.public_info.category_type);
+			logCode("File Type", info.public_info.file_type);
+			logCode("Area Code", info.public_info.area_code);
+			logCode("Model", info.public_info.model);
+			logCode("Color", info.public_info.color_type);
+
 			
 			Log.l("convBinaryToHeaderInfo ver 200 bin size[{0}] >>>", bin.Count);
 
@@ -125,9 +138,9 @@
 			// field written below.
 			info.header_size = SIZE_HEADER;
 
-			addFixedString(info.public_info.machine_code, HEADER_MODEL_NAME_LEN, ref bin);
-			addFixedString(info.public_info.project_code, HEADER_PROJECT_LEN, ref bin);
-			addFixedString(info.public_info.version, HEADER_VERSION_LEN, ref bin);
+			addFixedString("Machine Code", info.public_info.machine_code, HEADER_MODEL_NAME_LEN, ref bin);
+			addFixedString("Project Code", info.public_info.project_code, HEADER_PROJECT_LEN, ref bin);
+			addFixedString("Version", info.public_info.version, HEADER_VERSION_LEN, ref bin);
 			addInteger(SIZE_HEADER, HEADER_SIZE, ref bin);
 			addInteger((int)info.file_format, HEADER_FILE_FORMAT, ref bin);
 			addInteger((int)info.public_info.category_type, HEADER_CATEGORY_TYPE, ref bin);
@@ -135,6 +148,12 @@
 			// Only the low byte of file_type is stored, since its high byte is the category
 			// written just above; reading joins the two again.
 			int val = (int)info.public_info.file_type;
+			int category = (int)info.public_info.category_type;
+			if ((val >> 8) != category)
+			{
+				// The file type will read back with the category as its high byte.
+				Log.l("File Type does not match Category [{0}]", string.Format("0x{0:X4}, 0x{1:X2}", val, category));
+			}
 			addInteger(val & 0xff, HEADER_FILE_TYPE, ref bin);
 			addInteger((int)info.public_info.area_code, HEADER_DEST_CODE, ref bin);
 			addInteger(0, HEADER_RESERVE_INT, ref bin);
@@ -158,9 +177,25 @@
 		}
 
 		/// <summary>
+		/// Logs a code read from the header, by name if its enum defines it and in hex if not.
+		/// </summary>
+		private void logCode(string name, Enum code)
+		{
+			if (Enum.IsDefined(code.GetType(), code))
+			{
+				Log.l(name + " [{0}]", code);
+			}
+			else
+			{
+				Log.l(name + " is not a defined code [0x{0}]", code.ToString("X"));
+			}
+		}
+
+		/// <summary>
 		/// Writes a string into a field of fixed width, cutting it or zero-padding it to fit.
-		/// </summary>
-		private void addFixedString(string str, int len, ref List<byte> bin)
+		/// A cut is logged under the given field name.
+		/// </summary>
+		private void addFixedString(string name, string str, int len, ref List<byte> bin)
 		{
 			// The start offset lets the bytes added by addString be measured. With len 4, a string
 			// that adds 6 bytes loses its last 2, and one that adds 2 bytes gets 2 zero bytes.
@@ -169,6 +204,7 @@
 			int written = bin.Count - start;
 			if (written > len)
 			{
+				Log.l(name + " is cut to fit its field [{0}]", string.Format("{0}: {1} -> {2} bytes", str, written, len));
 				bin.RemoveRange(start + len, written - len);
 			}
 			else if (written < len)
